Adding a detail row to a RecBillDetail whose LstBillID was never assigned fails with a bare null reference error. It doesn't say that the list is missing or which bill was being added, so whoever reads a failed transfer has nothing to search for.

Both AddBills overloads should instead fail with an invalid-state error. Its text should say that LstBillID is unassigned and give the entity ID plus every ID of the rejected row, including the settlement ID. Adding to an assigned list must work as it does today, and the comments should describe the failure.

RecBillDetail can be built with a parameterless constructor whose body is empty, so an instance made that way starts with no list in LstBillID. Both AddBills overloads then fill a BillDetailItem and call this.LstBillID.Add(bill) directly. If nobody has assigned a list, that last call is the first thing to notice, and it fails with the runtime's NullReferenceException.

The class comment already says a list must be assigned before AddBills, so the failure itself is legitimate. What is poor is what it tells the reader. By the time the call fails, the method holds a fully populated row with the main bill, the detail entity, the detail bill and the settlement ID, and all of it is thrown away. These objects group bills on their way to another system, so the useful question after a failure is which bill it was, and the current error cannot answer it.

Take an instance from the parameterless constructor with EntityID set to 21 and LstBillID left alone. Calling AddBills(5, 30, 9) today ends in a null reference error that mentions none of 21, 5, 30 or 9. With the new code the same call ends in an InvalidOperationException whose text is LstBillID未赋值,无法添加明细:EntityID[21],BillID[5],DetailEntityID[30],DetailBillID[9],ForegiftSettleID[0]. The cause comes first, and the IDs needed to find the bill follow it.

The other case has to stay boring. With an empty list assigned, AddBills(5, 30, 9, 12) appends one row carrying 5, 30, 9 and 12 today, and it does exactly that afterwards. The check only looks at whether the list is null, so an empty list is a perfectly good target and no value of any ID is judged.

The obvious alternative is to create the list in the parameterless constructor, or on the first add. I decide against it because it changes what a caller reads back from LstBillID on a fresh object, and some code probably assigns or tests that property itself. It would also hide a half-prepared object: the same constructor leaves EntityID at 0, so rows would quietly collect under entity 0. Reporting the missing step keeps the contract the class comment already states.

I put the check and the append together in one private method that takes the finished row, and both overloads hand their row to it. The row already has every value the message needs, so there is no long parameter list to repeat and no chance of the two overloads wording the failure differently. The overload without a settlement ID sets it to 0 before that point, so its message honestly shows 0, the value that would have been stored.

InvalidOperationException fits because the arguments are fine and it is the state of the object that is wrong; an argument exception would point at the wrong thing. This does change the exception type a caller sees. Code that catches NullReferenceException specifically around AddBills would no longer catch it, which I consider unlikely, but it is worth a search before this goes in. A general catch still works and gets a better text.

The message is in Chinese because the transfer code in this program already builds its failure texts that way, for instance 工单[{0}]传送异常:{1}, and exception text probably ends up inside strings like that one. I follow the same square-bracket form for values. The field names stay as the property names instead of being translated, since the detail IDs may stand for different kinds of document depending on the caller, and a translated label could mislead.

Some supporting pieces have to move along. The exception type lives in the System namespace, which needs its own using directive next to System.Collections. The class comment should say what AddBills does without a list while keeping the remark that only Contains accepts null. The parameterless constructor deserves a comment of its own, because that is where a caller creates the situation, and the overload with a settlement ID has no comment before its signature, so I document the failure there.

A test should build a RecBillDetail with the parameterless constructor, set EntityID, call each overload and check for InvalidOperationException with all five numbers in the message. Using distinct values matters, since swapped placeholders would otherwise go unnoticed. It should also leave EntityID unset once and expect EntityID[0], and confirm that LstBillID is still null after the failure. Finally, it should assign an empty list on the same object, repeat the call and find exactly one row with the expected IDs, which shows that a rejected add leaves nothing behind and that the object is usable once its list exists.

@@ -7,6 +7,7 @@
  * settlement IDs, and can test whether a triple is already present. BillLotParms carries lot
  * settings with preset defaults.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Jallevex.Common;
@@ -178,8 +179,9 @@
 
     /// <summary>
     /// Collects detail rows for one entity. The parameterless constructor leaves LstBillID null, so
-    /// a list must be assigned before AddBills or any direct use of the list; only Contains accepts
-    /// null.
+    /// a list must be assigned before AddBills or any direct use of the list. Without one, both
+    /// AddBills overloads throw InvalidOperationException with the IDs of the row they were given;
+    /// only Contains accepts null.
     /// </summary>
     public class RecBillDetail
     {
@@ -194,6 +196,11 @@
             set;
         }
 
+        /// <summary>
+        /// Leaves LstBillID null and EntityID 0. Assign both before calling AddBills: a missing list
+        /// is reported as an error, while a missing entity ID only shows up as 0 in that error's
+        /// text.
+        /// </summary>
         public RecBillDetail()
         {
         }
@@ -246,9 +253,15 @@
             bill.DetailBillID = DetailID;
             bill.ForegiftSettleID = 0;
 
-            this.LstBillID.Add(bill);
-        }
-
+            AddItem(bill);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the row keeps the given settlement ID instead of 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// LstBillID has not been assigned. The overload without a settlement ID fails the same way.
+        /// </exception>
         public void AddBills(int BillID, int DetailEntityID, int DetailID, int ForegiftSettleID)
         {
             BillDetailItem bill = new BillDetailItem();
@@ -257,6 +270,29 @@
             bill.DetailBillID = DetailID;
             bill.ForegiftSettleID = ForegiftSettleID;
 
+            AddItem(bill);
+        }
+
+        /// <summary>
+        /// Appends a finished row for both AddBills overloads. When no list has been assigned, the
+        /// error names the entity and every ID of the rejected row, so the bill can be found from
+        /// the text alone.
+        /// </summary>
+        /// <param name="bill">The row to append, with all of its IDs already set</param>
+        private void AddItem(BillDetailItem bill)
+        {
+            if (this.LstBillID == null)
+            {
+                // The field names stay untranslated: what the detail IDs refer to depends on the caller.
+                throw new InvalidOperationException(string.Format(
+                    "LstBillID未赋值,无法添加明细:EntityID[{0}],BillID[{1}],DetailEntityID[{2}],DetailBillID[{3}],ForegiftSettleID[{4}]",
+                    this.EntityID,
+                    bill.BillID,
+                    bill.DetailEntityID,
+                    bill.DetailBillID,
+                    bill.ForegiftSettleID));
+            }
+
             this.LstBillID.Add(bill);
         }
 
